When an update of survey results fails, the caller gets back only whatever data the response holds, often nothing, with no sign that the save went wrong or why. A failed update should raise an error stating the response status and any available cause, so lost survey changes are noticed. Successful updates and the read calls stay as they are.

UpdateSurveyResultsAsync posts the results and returns Data straight from the awaited response, without looking at whether that response succeeded. Data is only the deserialized body, so on a failure it is probably null, or whatever the deserializer makes of an error body. The status and the error text are dropped at that point. That hurts most on a write, because the caller believes the survey changes are stored. The lock, unlock and email-stats calls at least report success, as the class comment says.

Returning a bool like those calls would break the signature and lose the list the server sends back, so I throw instead. IsSuccessful is the right test: it needs a completed response with a 2xx status, so it covers server refusals and connection failures alike. I use InvalidOperationException, carry the status in the message, and pass ErrorException along as the inner exception. I leave the read calls alone, since some callers probably treat a null read as "no results".

Take a server answer of 500 with an empty body. Today the caller most likely receives null. With the check, it gets an exception whose message ends in "status 500." If the connection is refused, the status is 0 and the message goes on with the text from ErrorMessage. A 200 with a readable list returns that same list as before, and a successful answer without a body still gives its null Data. An unreadable body on a 200 may be marked as an error by RestSharp although the server did save, so the message says the update could not be confirmed rather than that nothing was stored.

The synchronous twin blocks on Task.Result, so there the exception arrives inside an AggregateException. Callers that test the update for null need checking. The class comment lumps read and update together and has to tell them apart now. Tests should pin down the 500 case, a transport failure with its inner exception, and an unchanged list on success.

@@ -4,11 +4,13 @@
  * ModuleType. Each async method builds a RestSharp request, sends lists of instance ids as a JSON
  * array body, and awaits ApiClient.ExecuteTaskAsync; the sync twins block on Task.Result. The read
  * and update calls return the deserialized Data, while the lock, unlock and email-stats calls
- * report only whether the response succeeded.
+ * report only whether the response succeeded. The update call throws InvalidOperationException
+ * when its response is not successful; the read calls do not check for that.
  */
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Project.Surveys;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -72,7 +74,18 @@
         // triggerEvents is sent as the header text "True" or "False". The call returns the list
         // the server sends back, not the list passed in.
         request.AddHeader("triggerEvents", triggerEvents.ToString());
-        return (await ApiClient.ExecuteTaskAsync<List<SurveyResult>>(request, MethodBase.GetCurrentMethod(), false)).Data;
+        var response = await ApiClient.ExecuteTaskAsync<List<SurveyResult>>(request, MethodBase.GetCurrentMethod(), false);
+        if (!response.IsSuccessful)
+        {
+            // Status 0 means that no answer arrived; ErrorMessage then holds the cause. It can also
+            // be set when an answer arrived but could not be read as a list of results.
+            var detail = string.IsNullOrEmpty(response.ErrorMessage) ? "." : $": {response.ErrorMessage}";
+            throw new InvalidOperationException(
+                $"Could not confirm the survey results update for {ModuleType.GetModuleRouteName()}, status {(int)response.StatusCode}{detail}",
+                response.ErrorException);
+        }
+
+        return response.Data;
     }    
 
     public bool UnlockSurveyInstances(int surveyId, List<int> instanceIds)
